A unit can round, compare and format values as text, but it has no way to read text back into a value. Any screen or import that takes a typed measurement has to parse it separately. That code has to guess the culture, strip the unit name and re-apply the unit's rounding, and it can easily disagree with what Format prints. The unit should accept the text it produces, with or without its short name, in the current culture or a given one. It should return the value snapped to the display or statistic step, and reject text that is not a real measurement.

The class already owns everything that decides how a value looks as text. SetResolution derives the display step and the format string, and it gives the statistic step and format string one extra decimal place. Format prints the value with the custom string from ResolutionToString. FormatWithName appends ShortName after a space. The comment on Format says the output uses the current culture's decimal separator. The reverse direction is missing. Nothing in the unit turns "2.35 mm" or "2,35" back into a number at the unit's resolution, so any caller has to repeat the culture choice, the suffix handling and the step rounding on its own.

That repetition is where disagreement creeps in. One caller might parse with the invariant culture while Format uses the current one. It might forget that the name is appended, or round half to even where this class rounds half away from zero. The class is the single place that knows the resolution and the rounding mode, so the reading side belongs here, next to Format.

I want a throwing pair and a non-throwing pair, each in a display and a statistic flavour, mirroring Format and FormatStatistic. Parse and ParseStatistic throw FormatException on bad text and ArgumentNullException on null. TryParse and TryParseStatistic return false and leave the out value at 0. Each comes with an overload that takes an IFormatProvider. Text from files or configuration is often written with the invariant culture, while text typed in the app follows the current culture. The overloads without a provider use CultureInfo.CurrentCulture, which matches what Format does. That needs a using for System.Globalization.

All of them funnel into one protected virtual TryParseValue that takes the text, the provider, a flag for statistic rounding and the out value. This follows the pattern the file already uses for conversion, where every public Convert and Format method ends in one protected overload that derived units can override. Here a derived unit could, for example, accept an alternative spelling of its name. The public wrappers stay non-virtual, like RoundToResolution, so there is only one hook to override and no overload set to keep in step.

The core trims the text, then removes a trailing ShortName with a small private helper, then trims again. FormatWithName writes "value name" with a space, but users often type the name directly after the number, so the space is optional. The match is ordinal. Unit names are case sensitive in practice, and "MM" should not be taken for "mm". When ShortName is empty, as it is in the base class, nothing is stripped. Text that is only the unit name leaves an empty string, and that is rejected. Text ending in some other unit's name keeps that name, so the number parse fails. This is the right outcome, because the unit cannot tell what a foreign suffix means.

The number itself is read with Double.TryParse using NumberStyles.Float plus AllowThousands, kept in one private constant. Float covers the sign, the decimal point, surrounding whitespace and an exponent. AllowThousands lets a grouped "1,234.5" through in a culture that groups with commas. I leave currency and percent out on purpose. A percent-based unit gets its "%" removed as the short name before the number is read, so the number parser never has to understand it.

Double.TryParse happily accepts the culture's NaN and infinity symbols, and neither is a measurement, so both are rejected after parsing. A huge finite input can still overflow. A number near Double.MaxValue divided by a step of 0.001 becomes infinity, and rounding infinity and multiplying it by the step stays infinite. So I check the rounded result as well and report failure there instead of returning an infinite value.

For the rounding I call RoundToResolution or RoundToStatisticResolution rather than the protected Convert. Derived units override Convert to apply their own factor from fromUnit, and parsed text is already expressed in this unit, so running it through a conversion would scale it a second time. The two Round methods use exactly the formula the base Convert uses: divide by the step, round half away from zero, multiply back. So parsed values land on the same grid that Format prints from.

This means parsing does not convert back into a store unit. The value comes out in the unit the text was written in. Elsewhere in the program the display unit formats values that BaseUnits holds in its store unit, and nothing there converts a display value back to store. Adding an inverse factor would need every derived unit to implement it, which is a separate job. I keep the promise narrow and say it in the core's comment.

Take a unit with resolution 2 and ShortName "mm", in an English culture. TryParse("2.347 mm") strips the name to "2.347" and parses 2.347. Divided by the step 0.01 that is 234.7, which rounds to 235, and multiplied back it gives about 2.35. As with RoundToResolution, the final multiplication happens in floating point. TryParseStatistic on the same text uses the step 0.001 and gives about 2.347. "2.347mm" gives the same result, "mm" alone fails, and "2.347 cm" fails. In a German culture "2,347 mm" parses the same way. With the invariant provider overload, "2.347" parses regardless of the current culture. Today none of these inputs has a path through the unit at all.

A negative resolution behaves consistently too. With resolution -1 the step is 10, so "1234" becomes 123.4 steps, which rounds to 123, and gives 1230. That matches what Format would show for the same value, because the format string for a non-positive resolution is "0".

Nothing that exists changes. Convert, Format, Compare, ToBinIndex and SetResolution keep their bodies, and the new members only add names. The header comment gains a sentence describing the reading side. The Format comment notes that Parse reads its output back with the same culture by default, so the two stay documented as a pair.

A test should pin down the round trip. For a few resolutions, including 0 and a negative one, Parse(FormatWithName(value)) should equal RoundToResolution(value) when both use the same culture. Other cases belong in it as well. The suffix with and without a space. A foreign suffix and a bare name failing. NaN, infinity and an overflowing magnitude returning false. Null throwing ArgumentNullException from Parse but returning false from TryParse. Statistic parsing keeping one more decimal than display parsing.

@@ -1,13 +1,17 @@
 /*
  * Describes one measurement unit. It holds a decimal resolution, rounds and compares values at
- * that resolution, formats them as text and converts values from another unit into itself.
+ * that resolution, formats them as text, reads such text back and converts values from another
+ * unit into itself.
  * SetResolution derives every other resolution field from one integer, so the statistic variants
  * always carry one more decimal place than the display variants. The public Convert, Format and
  * Compare methods all end in the protected Convert overload. Derived units override that overload
  * to apply their own factor and then call this base version for the rounding. An optional relative
- * unit can be attached, and Clone deep-copies it.
+ * unit can be attached, and Clone deep-copies it. Parse and TryParse accept what FormatWithName
+ * writes, with or without the short name, and snap the number to the display or statistic step of
+ * this unit; they do not convert between units.
  */
 using System;
+using System.Globalization;
 
 using TalriZa.Portable;
 using Xamarin.Forms;
@@ -39,6 +43,11 @@
         private double		_statisticScalerResolution;
         private string		_statisticStringResolution;
         private string		_stringResolution;
+        /// <summary>
+        /// Number styles accepted when reading text: sign, decimal point, exponent, surrounding
+        /// whitespace and group separators. Currency and percent signs are not accepted.
+        /// </summary>
+        private const NumberStyles	ParseNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public BaseUnit(int resolution)
         {
@@ -212,7 +221,8 @@
         public virtual string Format(BaseUnits bu, BaseUnit fromUnit, double value)
         {
             // Always rounds, then prints exactly the resolution's number of decimals; a custom
-            // format string uses the current culture's decimal separator.
+            // format string uses the current culture's decimal separator. Parse reads that text
+            // back with the same culture by default.
             return Convert(bu, fromUnit, value, true).ToString(StringResolution);
         }
 
@@ -229,6 +239,53 @@
         public virtual string FormatWithName(BaseUnits bu, BaseUnit fromUnit, double value)
         {
             return String.Format("{0} {1}", Convert(bu, fromUnit, value, true).ToString(StringResolution), ShortName);
+        }
+
+        public double Parse(string text)
+        {
+            // Reads text written by Format or FormatWithName back into a value of this unit,
+            // rounded to the display step.
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        public double Parse(string text, IFormatProvider provider)
+        {
+            double value;
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!TryParseValue(text, provider, false, out value))
+            {
+                throw new FormatException(String.Format("'{0}' cannot be read as a value of this unit.", text));
+            }
+
+            return value;
+        }
+
+        public double ParseStatistic(string text)
+        {
+            // Same as Parse but rounded to the finer statistic step.
+            return ParseStatistic(text, CultureInfo.CurrentCulture);
+        }
+
+        public double ParseStatistic(string text, IFormatProvider provider)
+        {
+            double value;
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!TryParseValue(text, provider, true, out value))
+            {
+                throw new FormatException(String.Format("'{0}' cannot be read as a value of this unit.", text));
+            }
+
+            return value;
         }
 
         public double RoundToResolution(double value)
@@ -255,6 +312,28 @@
             return (((int)Math.Round(value / _statisticScalerResolution, MidpointRounding.AwayFromZero)) - a) / b;
         }
 
+        public bool TryParse(string text, out double value)
+        {
+            // Non-throwing Parse: returns false and leaves value at 0 when the text is not a
+            // value of this unit.
+            return TryParseValue(text, CultureInfo.CurrentCulture, false, out value);
+        }
+
+        public bool TryParse(string text, IFormatProvider provider, out double value)
+        {
+            return TryParseValue(text, provider, false, out value);
+        }
+
+        public bool TryParseStatistic(string text, out double value)
+        {
+            return TryParseValue(text, CultureInfo.CurrentCulture, true, out value);
+        }
+
+        public bool TryParseStatistic(string text, IFormatProvider provider, out double value)
+        {
+            return TryParseValue(text, provider, true, out value);
+        }
+
         protected virtual double Convert(BaseUnits bu, BaseUnit fromUnit, double value, bool roundToResolution, double resolution, bool roundToScale)
         {
             // Base step only rounds; fromUnit is not read here. With rounding off the value passes
@@ -272,6 +351,51 @@
             // Read by the parameterless constructor; derived units override it to choose their own
             // number of decimals.
             return 1;
+        }
+
+        protected virtual bool TryParseValue(string text, IFormatProvider provider, bool statistic, out double value)
+        {
+            // Accepts the number alone or followed by ShortName, in the given culture (the current
+            // culture when provider is null), and snaps it to the display or statistic step the
+            // same way RoundToResolution does. No unit conversion happens: the text is taken to be
+            // in this unit, so Convert, which derived units override with a factor, is not used.
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = StripShortName(text.Trim());
+
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            double parsed;
+
+            if (!Double.TryParse(number, ParseNumberStyles, provider ?? CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            // The culture's NaN and infinity symbols parse successfully but are no measurement.
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            double rounded = statistic ? RoundToStatisticResolution(parsed) : RoundToResolution(parsed);
+
+            // A huge finite input can overflow when divided by a small step.
+            if (Double.IsNaN(rounded) || Double.IsInfinity(rounded))
+            {
+                return false;
+            }
+
+            value = rounded;
+            return true;
         }
 
         protected void SetResolution(int resolution)
@@ -288,5 +412,20 @@
             _stringResolution = ResolutionToString(_resolution);
             _statisticStringResolution = ResolutionToString(_statisticResolution);
         }
+
+        private string StripShortName(string text)
+        {
+            // Removes a trailing ShortName, which FormatWithName appends after a space; the space
+            // is optional here. Matching is ordinal, so "MM" is not taken for "mm". Any other
+            // suffix is left in place and makes the number unreadable.
+            string name = ShortName;
+
+            if (String.IsNullOrEmpty(name) || !text.EndsWith(name, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - name.Length).TrimEnd();
+        }
     }
 }
